Every time the player is hurt or stunned, another sound board is shown at the player's position, even when hits come in quick succession, so boards can pile up. Let designers set a minimum time between repeats of each player board. Unless set, nothing changes, and the camera should still shake every time.

OnPlayerStunned and OnPlayerHurt each do two things without any condition: shake the game camera, then call InitialiseSoundBoard at _player.Position. Nothing relates one event to the previous one, so hits that land close together each produce a board at nearly the same spot. Whether the player has a grace period after a hit is decided elsewhere and still has to be checked, but these handlers do not rely on one and offer no way to tune the rate.

I add one public field, playerBoardInterval, in seconds, next to the two public boards so it can be set in the same place. Each handler keeps its own next allowed time. A single shared time would be shorter, but then a stun just after a hurt would lose its board, and the two boards say different things. I leave ShakeCam outside the check, because the shake is the immediate feedback for a hit and does not leave a graphic over the last one. A hit inside the interval is simply skipped, not queued, since a late board would no longer match what happened.

Take hurt events at 10.0, 10.2 and 10.6 seconds. Today they give three boards. With the interval at 0.5, the first shows and moves the next allowed time to 10.5, the second only shakes the camera, and the third shows again. With the default of 0, the next allowed time equals the current time, so the comparison passes even for two events in the same frame and all three boards appear as now.

The level setup code adds this component at runtime and assigns only the two boards, so it gets the default and keeps its behaviour. I use Time.time, so the interval follows game time and stands still while the time scale is zero. A test should pin down the default case, the skipped board with its shake still firing, and a stun and a hurt at the same moment both showing.

@@ -14,7 +14,14 @@
 	public SoundBoard playerStunSoundBoard;
 	public SoundBoard playerHurtSoundBoard;
 	
+	// Least time in seconds between two showings of the same player board. Hits inside it still
+	// shake the camera. Zero shows the board on every event.
+	public float playerBoardInterval = 0f;
+	
 	private ActorPlayer _player;
+	// Kept apart so that a stun never holds back the hurt board, or the reverse.
+	private float _nextStunBoardTime;
+	private float _nextHurtBoardTime;
 	
 	private void Start ()
 	{
@@ -92,13 +99,21 @@
     {
     	// Stun shakes with smaller values (0.4, 0.08) than hurt below (0.8, 0.1).
     	GameManager.Instance.GameCamera.ShakeCam(0.4f, 0.08f);
-    	playerStunSoundBoard.InitialiseSoundBoard(_player.Position, null);
+    	if(Time.time >= _nextStunBoardTime)
+    	{
+    		playerStunSoundBoard.InitialiseSoundBoard(_player.Position, null);
+    		_nextStunBoardTime = Time.time + playerBoardInterval;
+    	}
     }
     
     private void OnPlayerHurt()
     {
     	GameManager.Instance.GameCamera.ShakeCam(0.8f, 0.1f);
-    	playerHurtSoundBoard.InitialiseSoundBoard(_player.Position, null);
+    	if(Time.time >= _nextHurtBoardTime)
+    	{
+    		playerHurtSoundBoard.InitialiseSoundBoard(_player.Position, null);
+    		_nextHurtBoardTime = Time.time + playerBoardInterval;
+    	}
     }
 
     private void OnCollectible(Collectible collectible)
